While the drag step is active, the camera stays on the heart room. If the marked placement spot lies outside that view, the player never sees where the room should go, and a drop in the wrong place is refused without any further help.

Let designers have the camera show the marked spot for a chosen time when the step starts, and show it again after a chosen number of refused drops. Afterwards the camera returns to the heart room. Both must be off by default, so that existing tutorial panels behave as they do today.

Every frame, Update computes endValue from cameraTarget, cameraPositionOffset and cameraDistance, kills any running tween and starts a new 0.6 second DOMove to that point. The only place the camera ever looks at is cameraTarget, which the comment at the top of the file describes as the heart room. StepStarting meanwhile aims each WorldTutorialObjectTracker at placementLocation plus offset. So the step knows exactly which spot it marks for the player, but the camera never goes there.

That matters because the step depends on the player finding the spot. The default offset alone is 256.4 units on x and -101.6 on z, so the marker can easily be far from the heart room. The player also cannot fix this by moving the camera, because Update pulls it back on every frame. When a drop misses, OnRoomDrag sets allowRoomDrag to false and returns, and nothing on the camera side reacts to the miss.

I want a timed preview: for a configurable number of seconds, Update uses the marker position as its target instead of cameraTarget. The preview runs when the step starts, and it can run again after a configurable number of vetoed drops. placementPreviewTime holds the seconds and rejectedDropsBeforePreview holds the count. Both are public fields without initializers, like placementLocation and cameraPositionOffset, so they start at zero. With a zero time Update never enters the preview branch, and with a zero count no drop triggers a replay.

The simplest alternative is to aim the camera somewhere between the two points through cameraPositionOffset. That is a fixed shift, though, so it would move the heart room off centre for the whole step, and the player needs that room in view to pick it up. Raising cameraDistance until both points fit has a similar cost, because everything becomes small. A short look at the destination followed by a return to the room avoids both problems, and it fits Update well because the tween already restarts each frame: changing the target is enough to make the camera glide across and back.

Take a heart room at (0,0,0), no cameraPositionOffset, a camera looking along (0,-1,0), a cameraDistance of 10, a placementLocation of (100,0,50) and the default offset. The present code gives an endValue of (0,10,0) on every frame. With placementPreviewTime at 3, the marker is at (356.4,0,-51.6), so endValue is (356.4,10,-51.6) while the preview lasts and (0,10,0) after that. With placementPreviewTime at 0, it is (0,10,0) throughout, as now.

The timer is a remaining time that Update reduces by Time.deltaTime. The check comes before the subtraction, so the frame that uses up the last of the time still shows the marker, and the next frame goes back to the heart room. The time the camera needs to travel counts towards the preview, so a value well under a second would barely reach the spot. I state that in the field's summary, because a designer choosing the number has to know it.

For the replay, suppose rejectedDropsBeforePreview is 2. The first drop farther than 1 unit from placementLocation is vetoed and counted, and the second is vetoed and restarts the preview, which also sets the count back to zero. A drop made while a preview is still running is vetoed as before but not counted; otherwise a player dropping the room repeatedly could keep the camera away from the heart room. The distance check and the veto do not change, and a drop within 1 unit still calls EndStep, even during a preview.

The existing comment in OnRoomDrag speaks of a drop, so I count each vetoed call as one attempt. If MapEditorInterface raises onRoomDrag continuously while the room is being held, the count would climb much too fast. That still has to be checked before a designer turns the replay on; the preview at the start does not depend on it.

The marker position is now needed in two places, so I compute it in one small method that both the trackers and the preview use. That way the camera cannot end up showing a different spot from the one the trackers mark. The summary on offset says that it is used only for the trackers' target, which would no longer be true, so it has to mention the preview as well. The comment at the top needs the same correction about where the camera stays.

A test should pin down the defaults first: with both settings at zero, the camera target is the heart room from the first frame and any number of vetoed drops leaves it there. With a time of 3 and a count of 2, it should check that the marker is targeted first and the heart room afterwards, that one later miss changes nothing and that the second brings the marker back. Starting the step again should give a full preview and a count of zero, because StepStarting resets both through StartPreview.

@@ -3,7 +3,8 @@
  * finds the MapEditorInterface, resolves every linked button and records the heart room's position
  * as the camera target. StepStarting hooks the editor's select, move and drag events and aims the
  * world trackers, and StepEnding unhooks them and re-enables the buttons. While the step is
- * active, Update keeps the buttons off and the camera on the heart room.
+ * active, Update keeps the buttons off and the camera on the heart room, except during the
+ * optional preview, when the camera shows the marked placement spot instead.
  */
 using DG.Tweening;
 using System;
@@ -18,8 +19,8 @@
 	public Vector3 placementLocation;
 
 	/// <summary>
-	/// Added to placementLocation only for the world trackers' target; the drag check in OnRoomDrag
-	/// compares against placementLocation alone.
+	/// Added to placementLocation only for the marked spot, which the world trackers and the camera
+	/// preview share; the drag check in OnRoomDrag compares against placementLocation alone.
 	/// </summary>
 	public Vector3 offset = new Vector3(256.4f, 0f, -101.6f);
 
@@ -28,6 +29,21 @@
 	public Vector3 cameraPositionOffset;
 
 	public string[] buttonLinkNames;
+
+	/// <summary>
+	/// Seconds the camera shows the marked spot when the step starts, including the time it takes
+	/// to travel there. 0 keeps the camera on the heart room for the whole step.
+	/// </summary>
+	public float placementPreviewTime;
+
+	/// <summary>
+	/// Number of vetoed drops after which the preview is shown again; 0 never repeats it.
+	/// </summary>
+	public int rejectedDropsBeforePreview;
+
+	private float previewTimeLeft;
+
+	private int rejectedDrops;
 
 	private List<Button> buttons;
 
@@ -45,11 +61,17 @@
 		{
 			current.enabled = false;
 		}
+		Vector3 viewTarget = this.cameraTarget;
+		if (this.previewTimeLeft > 0f)
+		{
+			this.previewTimeLeft -= Time.deltaTime;
+			viewTarget = this.GetMarkerPosition();
+		}
 		// Pulls the camera back along its own view direction from the target; e.g. target (0,0,0),
 		// no position offset, forward (0,0,1) and distance 10 give (0,0,-10). DOKill first drops
 		// any running tween, so only one 0.6 second move is in flight even though it restarts
 		// every frame.
-		Vector3 endValue = this.cameraTarget + this.cameraPositionOffset - CameraManager.Instance.gameCamera.transform.forward * this.cameraDistance;
+		Vector3 endValue = viewTarget + this.cameraPositionOffset - CameraManager.Instance.gameCamera.transform.forward * this.cameraDistance;
 		CameraManager.Instance.gameCamera.transform.DOKill(false);
 		CameraManager.Instance.gameCamera.transform.DOMove(endValue, 0.6f, false);
 	}
@@ -60,10 +82,11 @@
 		this.mapEditorInterface.onItemMoveConfirm += new MapEditorInterface.OnItemMoveConfirm(this.OnItemMoveConfirm);
 		this.mapEditorInterface.onItemMoveCancel += new MapEditorInterface.OnItemMoveCancel(this.OnItemMoveCancel);
 		this.mapEditorInterface.onRoomDrag += new MapEditorInterface.OnRoomDrag(this.OnRoomDrag);
+		this.StartPreview();
 		WorldTutorialObjectTracker[] componentsInChildren = base.GetComponentsInChildren<WorldTutorialObjectTracker>();
 		for (int i = 0; i < componentsInChildren.Length; i++)
 		{
-			componentsInChildren[i].SetTarget(this.placementLocation + this.offset);
+			componentsInChildren[i].SetTarget(this.GetMarkerPosition());
 		}
 	}
 
@@ -127,8 +150,35 @@
 		if ((newPosition - this.placementLocation).magnitude > 1f)
 		{
 			allowRoomDrag = false;
+			this.CountRejectedDrop();
 			return;
 		}
 		this.EndStep();
 	}
+
+	private Vector3 GetMarkerPosition()
+	{
+		return this.placementLocation + this.offset;
+	}
+
+	private void StartPreview()
+	{
+		this.rejectedDrops = 0;
+		this.previewTimeLeft = this.placementPreviewTime;
+	}
+
+	private void CountRejectedDrop()
+	{
+		// Drops made during a preview are not counted, so repeated misses cannot keep the camera
+		// away from the heart room.
+		if (this.rejectedDropsBeforePreview <= 0 || this.previewTimeLeft > 0f)
+		{
+			return;
+		}
+		this.rejectedDrops++;
+		if (this.rejectedDrops >= this.rejectedDropsBeforePreview)
+		{
+			this.StartPreview();
+		}
+	}
 }
